The popup that saves the dance video does everything in two long blocks. Init shows the thumbnail and also serializes and stores the run. The method that builds the video fills in the player's looks, the stage show and the wrapper record, all in one place. This makes it hard to see which part describes the player and which describes the performance, and hard to change one without reading the other. Please split this into clearly separated steps. The saved JSON, the thumbnail shown and the way the list is stored must stay exactly as they are today.

Init sets the raw image from danceData.m_CurVideoImage. It then reads recordVideoModel.PlayerBalletVideoList, appends the JSON of GetPlayerVideoData, and assigns the list back, with a comment saying the assignment is what saves it. GetPlayerVideoData is one method with three separate jobs. It fills a GameCharacterVideoData from GlobalData, then a GameSceneVideoData mostly from danceData, and then wraps both in a GameVideoData marked isMainRole. The doc comment above it only talks about the player and the dress, so it describes a third of the method.

I want one small method per job. Init will only show the thumbnail and hand the built video to a save step. The save step will hold the read, append and assign-back sequence. The comment about saving on assignment moves into that step's summary, which is where it explains something. GetPlayerVideoData shrinks to composing the wrapper: character data, then scene data, then isMainRole, then return. The existing comment about rebuilding the player from the role's looks and adding no dress item moves onto the character builder, where it is true. The scene builder gets a short summary listing the stage, moves, dances, effects, music and board.

I considered collapsing the three objects into object initializers instead of splitting them. That makes each block shorter but keeps the three concerns inside one method. It also changes the file's style, which consistently uses one assignment per line with an underscore-prefixed local. Splitting keeps every assignment that reads game state exactly as written, so the mapping from game state to video fields is easy to compare against the current code. I also thought about hoisting GlobalData.curRoleInfos into a local, because it is read three times. That would alter how often that getter runs, which is outside a pure refactor, so I leave those reads alone.

Order matters a little. Today the character data is built first, then the scene data, then the GameVideoData is constructed and filled. In the new GetPlayerVideoData, the GameVideoData is constructed first, and then GetPlayerCharacterData and GetPlayerSceneData are called in that same order. The only difference is when the empty wrapper is constructed. It is probably a plain data class with no side effects in its constructor, so this should not matter. The field reads against GlobalData and danceData happen in the same sequence as before.

The serialized output is the part that must not move. JsonMapper.ToJson sees a GameVideoData whose fields hold the same values. m_CurCharacterData carries the role id, name, empty dress list, hair colour index, home data and makeup data. m_CurSceneData carries the stage data, skills, music id, effect list, anim list, board data, the picked-song flag and the picked-song info. isMainRole is true. Nothing is renamed, so the JSON keys stay identical. Saved videos, and the result popup and leaderboard that play them back, still read the same format.

Here is a concrete case. If PlayerBalletVideoList holds two strings when the popup opens, the current lines leave it with three. The third is the JSON of this run, and the list is assigned back once. With the new lines, SavePlayerVideo receives the same GameVideoData and appends its JSON. It assigns the list back once, so the list again has three entries and the third string is byte-for-byte the same. With an empty list, both versions end with exactly one entry.

Outside code is unaffected. The prefab "DanceFinal/DanceVideoSaveUIPrefab" still uses this class, keyed "DanceVideoSave" with a "Popup_Close" button. No public member changes, and the injected properties and the serialized m_VideoImage field keep their names. The new helpers are private by default, like GetPlayerVideoData already is.

A test should open the popup with a known role and dance state and check three things. The video list grows by exactly one. The new entry deserializes to a GameVideoData whose character and scene fields match the inputs. The thumbnail texture equals danceData.m_CurVideoImage. Comparing the new JSON string with one produced before the refactor, for the same fixture, would pin down that the stored format stayed put.

@@ -30,17 +30,36 @@
 		{
 			base.Init ();
 			m_VideoImage.texture = danceData.m_CurVideoImage;
+			SavePlayerVideo (GetPlayerVideoData ());
+		}
+
+		/// <summary>
+		/// Keeps the video as the player's latest one; the list is saved when it is assigned.
+		/// </summary>
+		void SavePlayerVideo(GameVideoData videoData)
+		{
 			List<string> _videos = recordVideoModel.PlayerBalletVideoList;
-			_videos.Add (JsonMapper.ToJson (GetPlayerVideoData ()));
-			// The list is saved when it is assigned.
+			_videos.Add (JsonMapper.ToJson (videoData));
 			recordVideoModel.PlayerBalletVideoList = _videos;
+		}
+
+		/// <summary>
+		/// The video of this run: the player's looks and the show on stage.
+		/// </summary>
+		GameVideoData GetPlayerVideoData()
+		{
+			GameVideoData _videoData = new GameVideoData ();
+			_videoData.m_CurCharacterData = GetPlayerCharacterData ();
+			_videoData.m_CurSceneData = GetPlayerSceneData ();
+			_videoData.isMainRole = true;
+			return _videoData;
 		}
 
 		/// <summary>
 		/// The player is built again from the current role's looks and makeup; the dress is the one
 		/// the role is made with, so no dress item is added.
 		/// </summary>
-		GameVideoData GetPlayerVideoData()
+		GameCharacterVideoData GetPlayerCharacterData()
 		{
 			GameCharacterVideoData _characterData = new GameCharacterVideoData ();
 			_characterData.m_CurRoleID = GlobalData.curRole;
@@ -49,7 +68,14 @@
 			_characterData.m_CurPlayerHairColorIndex = GlobalData.curRoleInfos.hairColorIndex;
 			_characterData.m_CurPlayerHomeData = GlobalData.GetCurRoleHomeData ();
 			_characterData.m_CurPlayerMakeupData = GlobalData.GetCurRoleMakeupData;
+			return _characterData;
+		}
 
+		/// <summary>
+		/// The stage, moves, dances, tapped effects, music and board of the run.
+		/// </summary>
+		GameSceneVideoData GetPlayerSceneData()
+		{
 			GameSceneVideoData _sceneData = new GameSceneVideoData ();
 			_sceneData.m_CurDanceStageData = danceData.m_CurDanceStageData;
 			_sceneData.m_CurPlayerSkillData = danceData.SelectSkills;
@@ -59,12 +85,7 @@
 			_sceneData.boardData = GlobalData.curRoleInfos.BoardItemData;
 			_sceneData.m_havePickedSong = danceData.havePickedSong;
 			_sceneData.m_PickedSongInfo = danceData.pickedSongInfo;
-
-			GameVideoData _videoData = new GameVideoData ();
-			_videoData.m_CurCharacterData = _characterData;
-			_videoData.m_CurSceneData = _sceneData;
-			_videoData.isMainRole = true;
-			return _videoData;
+			return _sceneData;
 		}
 	}
 }
